A test station leaves the process changed after it is disposed. TELEGRAM_BOT_API_URL still points at a server that has stopped, and Utils.Config keeps the last test's values. The temporary folder may fail to delete on Windows, because pooled SQLite connections keep VarAC.db open, and that failure hides the test's own result. Worse, if the constructor throws part way, nothing can be disposed: the Bot API server keeps running and the folder stays behind.

The station should undo everything it set up, reliably, and it should do so even when its own setup fails.

Today the constructor changes several things the whole process shares. It creates a folder under the temp path and copies the stubs into it. It builds VarAC.db through Execute, starts a BotApiServer on a port it picked, sets TELEGRAM_BOT_API_URL to that port, and replaces Utils.Config with a fresh dictionary. Dispose only calls server.Stop() and then Directory.Delete(Folder, true). The environment variable and Utils.Config are never put back. After the last test in a run, the variable names a loopback port that nothing listens on, and Utils.Config still holds "42:secret" and a VaracPath that no longer exists.

The first concrete problem is the delete. Execute opens a SqliteConnection on VarAC.db inside the folder and disposes it. Current versions of Microsoft.Data.Sqlite pool connections by default, so disposing hands the connection back to the pool and leaves the file open. On Windows an open file makes Directory.Delete(Folder, true) throw an IOException. That exception comes out of Dispose at the end of a using block, so a test that passed is reported as failed, and a test that failed has its real assertion message buried under the cleanup error. The bot's own trackers probably open the same file through the same library, which keeps even more handles in the pool.

So before deleting, I clear the pools with SqliteConnection.ClearAllPools(), which the already imported library offers. Even after that, a handle can linger briefly, for example while a tracker thread is still finishing a query. For that case I retry the delete a few times with a short sleep. The retry catches only IOException and UnauthorizedAccessException, the two errors a locked file produces. The exception filter lets the fifth attempt's exception escape. A real problem therefore still surfaces, and a transient lock does not fail the test. I also check Directory.Exists first, so the delete is harmless when called twice or when the folder is already gone.

I considered adding Pooling=False to the connection string in Execute instead. That would only cover the test's own connections and not whatever the bot opens. Clearing all pools at cleanup covers both, and it leaves Execute exactly as MonitorTests uses it.

The second problem is the shared state. Parallel runs are off precisely because Utils.Config and the environment variable are shared. Sequential tests still inherit whatever the previous station left. A test class that never builds a Station would see a Utils.Config pointing at a deleted folder, and a variable pointing at a stopped server. I want Dispose to put both back as they were before the station existed. For the variable I read Environment.GetEnvironmentVariable in a field initializer, so it is captured before the constructor body sets it. Dispose passes that value to SetEnvironmentVariable, and when the original was null the variable is removed again.

Utils.Config is declared elsewhere, and I would rather not spell out its type here. So I capture the old value in a local and keep a small Action that assigns it back. That works whatever the property's declared type is, and assigning the same value back raises no nullability warning.

With stations in sequence, the first one captures null for the variable. It sets http://127.0.0.1:port and restores null on disposal. The second station then also starts from null instead of from the first station's dead address. Today, after one station is disposed, Environment.GetEnvironmentVariable("TELEGRAM_BOT_API_URL") returns something like "http://127.0.0.1:53211" with no server behind it. Afterwards it returns null, as it did before any test ran.

The third problem is the failing constructor. If File.Copy cannot find a stub, or Execute fails on the schema script, or Utils.OptimizeDb throws, the exception leaves the constructor. The caller's using never receives an object, so Dispose never runs. Anything set up before the throw is then orphaned: the folder in the temp path and, if the failure came late enough, a running server with a listening socket. The environment variable and Utils.Config stay changed as well. The fix is to wrap the constructor body after capturing the old config in a try, and in the catch run the same cleanup Dispose runs before rethrowing.

Two details matter there. The server field is readonly and non-nullable, but if the failure happens before BotApiServer is created it is still null at runtime. The cleanup therefore calls server?.Stop(), which the compiler accepts on a non-nullable reference. Also, the original exception is the one the developer needs. If cleanup itself fails inside the catch, that failure must not replace it. So the cleanup collects its failures and returns them. The constructor ignores them and rethrows with a bare throw, which keeps the original stack.

In Dispose I want every step to run even if an earlier one fails. A server that throws on Stop should not prevent the variable, the config and the folder from being restored. Each step runs in its own try, and failures are gathered into a list. If the list is not empty, Dispose throws an AggregateException holding them. That is a visible change: where Dispose used to throw a bare IOException from Directory.Delete, it now throws an AggregateException wrapping it. For a locked folder, it only happens after the retries are exhausted. No current caller catches the old type; they all use the station in a using block.

Nothing callers depend on changes. The constructor signature, Post, Execute, AppendTraffic, Messages, Split and FindRepoRoot keep their behaviour. The constructor body keeps the same statements in the same order, only inside the try, so settings still override the defaults and the bot database is still reset before OptimizeDb and UpdateLastEvents. The comment at the top of the file describes what the constructor does. It gains a sentence about what disposal and a failed constructor undo, so it no longer suggests the setup is one-way.

A test worth writing would build a Station with a nonexistent stub path forced in, or otherwise make the constructor throw. It would then assert that the environment variable equals its earlier value and that no varac- folder from that attempt remains. A second test would dispose a station after Execute and check that Directory.Exists(station.Folder) is false and that the variable is back to its prior value.

@@ -2,7 +2,9 @@
  * Gives each test its own folder with the main program's settings, alert tags, an empty traffic
  * log and a database built from the schema script. It also starts a local Bot API server whose
  * output is captured as text. The constructor then fills Utils.Config and resets the bot's own
- * database and watermark before any tracker starts. Parallel runs are off because Utils.Config,
+ * database and watermark before any tracker starts. Disposing stops the server, puts the
+ * environment variable and Utils.Config back as they were, and removes the folder; a constructor
+ * that throws part way undoes the same before the exception goes on. Parallel runs are off because Utils.Config,
  * Utils.BeaconPeriod, the environment variable and the log file are shared.
  */
 using System.Net;
@@ -28,41 +30,61 @@
         /// </summary>
         private readonly StringWriter sent = new();
         private readonly BotApiServer server;
+        /// <summary>
+        /// The variable's value from before this station, put back on disposal so the next test
+        /// starts from the same process state.
+        /// </summary>
+        private readonly string? previousApiUrl = Environment.GetEnvironmentVariable("TELEGRAM_BOT_API_URL");
+        /// <summary>Assigns back the Utils.Config that was in place before this station.</summary>
+        private readonly Action restoreConfig;
 
         public Station(params (string Key, string Value)[] settings)
         {
-            string stubs = Path.Combine(FindRepoRoot(), "stubs", "varac");
-            Directory.CreateDirectory(Folder);
-            File.Copy(Path.Combine(stubs, "VarAC.ini"), Path.Combine(Folder, "VarAC.ini"));
-            File.Copy(Path.Combine(stubs, "VarAC_alert_tags.conf"), Path.Combine(Folder, "VarAC_alert_tags.conf"));
-            File.WriteAllText(Path.Combine(Folder, "VarAC_traffic.log"), "");
-            Execute(File.ReadAllText(Path.Combine(stubs, "VarAC.sql")));
+            var previousConfig = Utils.Config;
+            restoreConfig = () => Utils.Config = previousConfig;
+            try
+            {
+                string stubs = Path.Combine(FindRepoRoot(), "stubs", "varac");
+                Directory.CreateDirectory(Folder);
+                File.Copy(Path.Combine(stubs, "VarAC.ini"), Path.Combine(Folder, "VarAC.ini"));
+                File.Copy(Path.Combine(stubs, "VarAC_alert_tags.conf"), Path.Combine(Folder, "VarAC_alert_tags.conf"));
+                File.WriteAllText(Path.Combine(Folder, "VarAC_traffic.log"), "");
+                Execute(File.ReadAllText(Path.Combine(stubs, "VarAC.sql")));
 
-            // Binding to port 0 lets the system pick a free port, which is released and handed to
-            // the server.
-            TcpListener probe = new(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = new BotApiServer(port, "test_bot", TextWriter.Synchronized(sent));
-            server.Start();
-            Environment.SetEnvironmentVariable("TELEGRAM_BOT_API_URL", $"http://127.0.0.1:{port}");
+                // Binding to port 0 lets the system pick a free port, which is released and handed to
+                // the server.
+                TcpListener probe = new(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                server = new BotApiServer(port, "test_bot", TextWriter.Synchronized(sent));
+                server.Start();
+                Environment.SetEnvironmentVariable("TELEGRAM_BOT_API_URL", $"http://127.0.0.1:{port}");
 
-            Utils.Config = new()
+                Utils.Config = new()
+                {
+                    ["VaracPath"] = Folder, ["Token"] = "42:secret", ["UserID"] = BotApiServer.UserId.ToString(),
+                    ["VmailNotifications"] = "true", ["CQNotifications"] = "true", ["BeaconNotifications"] = "true",
+                    ["BroadcastNotifications"] = "true", ["RelayNotifications"] = "true", ["ConnectionNotifications"] = "true",
+                    ["CqTagFilter"] = "false", ["BeaconTagFilter"] = "false", ["BroadcastTagFilter"] = "false", ["VmailTagFilter"] = "false",
+                };
+                // These are applied after the defaults, so a test's pairs win.
+                foreach (var (key, value) in settings) Utils.Config[key] = value;
+
+                // Removes the bot database left by an earlier test, so OptimizeDb and UpdateLastEvents
+                // run on a fresh one.
+                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VARAC_Bot.db"));
+                Utils.OptimizeDb();
+                Utils.UpdateLastEvents();
+            }
+            catch
             {
-                ["VaracPath"] = Folder, ["Token"] = "42:secret", ["UserID"] = BotApiServer.UserId.ToString(),
-                ["VmailNotifications"] = "true", ["CQNotifications"] = "true", ["BeaconNotifications"] = "true",
-                ["BroadcastNotifications"] = "true", ["RelayNotifications"] = "true", ["ConnectionNotifications"] = "true",
-                ["CqTagFilter"] = "false", ["BeaconTagFilter"] = "false", ["BroadcastTagFilter"] = "false", ["VmailTagFilter"] = "false",
-            };
-            // These are applied after the defaults, so a test's pairs win.
-            foreach (var (key, value) in settings) Utils.Config[key] = value;
-
-            // Removes the bot database left by an earlier test, so OptimizeDb and UpdateLastEvents
-            // run on a fresh one.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VARAC_Bot.db"));
-            Utils.OptimizeDb();
-            Utils.UpdateLastEvents();
+                // A failed constructor leaves the caller nothing to dispose, so whatever was started
+                // or set so far is undone here. Cleanup failures are dropped so the original
+                // exception is the one that goes on.
+                Cleanup();
+                throw;
+            }
         }
 
         public void Post(string text) => server.Post(text);
@@ -103,10 +125,55 @@
             sent.ToString().Split(new[] { "sendMessage to 1001: " }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(m => m.TrimEnd('\r', '\n')).ToArray();
 
+        /// <summary>
+        /// Undoes the constructor. Every step runs even if an earlier one fails, and the failures
+        /// are raised together as an AggregateException.
+        /// </summary>
         public void Dispose()
         {
-            server.Stop();
-            Directory.Delete(Folder, true);
+            List<Exception> failures = Cleanup();
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Stops the server if it was started, puts back the environment variable and Utils.Config,
+        /// and removes the folder, returning what failed instead of stopping at the first error.
+        /// </summary>
+        private List<Exception> Cleanup()
+        {
+            List<Exception> failures = new();
+            void Step(Action action)
+            {
+                try { action(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            Step(() => server?.Stop());
+            Step(() => Environment.SetEnvironmentVariable("TELEGRAM_BOT_API_URL", previousApiUrl));
+            Step(restoreConfig);
+            Step(DeleteFolder);
+            return failures;
+        }
+
+        /// <summary>
+        /// Pooled connections keep VarAC.db open after they are disposed, and on Windows an open
+        /// file blocks the delete. The pools are cleared first, and a delete that still hits a
+        /// lock is tried again a few times before its error is let through.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            SqliteConnection.ClearAllPools();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (Exception e) when (attempt < 5 && e is IOException or UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         internal static string FindRepoRoot()
